A simulated reconnect only works when the I/O server runs over TCP. On an RTU serial link the same rule does nothing: the link never drops, so nobody can exercise how a serial master copes with a lost slave. The TCP case is fragile too, because if the port cannot be opened at the end of the offline time, the server silently stays down for good. A reconnect rule should take either kind of link offline, bring it back with the same settings and register contents, and ride out a port that stays busy for a few seconds. An explicit stop or start must still win.

The reconnect path is written for one transport. ScheduleTcpRestart returns at once unless _currentConnection is Tcp and _tcpAddress is set, and StartRtu deliberately sets _tcpAddress to null and _tcpPort to 0. The comment there says as much: reconnect simulations do nothing on RTU. So a rule that should drop the link is matched on a serial server and then falls through without any outage at all.

The second weakness sits at the other end of the outage. The background task stops the server, waits the offline time and calls RestartTcpInternal exactly once. If tcpServer.Start throws there, the exception lands in a task whose result is discarded. By then StopInternal has already cleared the server, so nothing is left to bring it back, and the half-built ModbusTcpServer is never disposed. StartTcp does dispose its server on a resource error and turns the failure into a readable one, so the restart is the weaker copy of the same sequence.

The two belong together, because adding RTU makes the single attempt worse. Closing and quickly reopening a serial port is a known weak spot: the operating system or driver may hold the handle briefly after Close returns, and with a delay of 0 the reopen follows the teardown immediately. A serial reconnect with one attempt would probably fail now and then for reasons unrelated to the rule being simulated.

What the restart really needs is not an address and a port but a way to open the link again as it was. I therefore replace the two TCP fields with _reopenTransport, an Action that is set whenever a link is opened and cleared when it is stopped. OpenTcp stores a call to itself with its own address, port and unit id, and OpenRtu does the same with port name, baud rate, data bits, parity, stop bits and unit id. The scheduler then never has to know which transport it is handling.

The obvious alternative is to keep the TCP fields, add five serial ones beside them and branch on _currentConnection in the scheduler and in the restart. That means a third and fourth copy of the server setup and more fields to reset on every path. A small settings type for each transport would also work, but its only reader would be the reopening code, so a captured call says the same with less.

Moving the setup into OpenTcp and OpenRtu also means a fresh start and a reconnect cannot drift apart. Both set the validator, the interception and the two event handlers before Start, and both store fields only after Start has succeeded. I keep the property assignments on the concrete server types, as they are today, rather than pushing them through the base type. If Start fails for any reason, the open method disposes what it created and rethrows. For RTU that includes the SerialPort, which otherwise could keep the very handle that the next attempt wants.

The translation into OpenFailure stays in StartTcp and StartRtu, not in the open methods. The reconnect loop has to ask IsResourceError about the exception, and it should be asking about the raw one; I don't want to rely on how that helper classifies an exception it has already wrapped. Callers of the two start methods still get the same failure with the same resource text. RequireSerial also stays in StartRtu at its present position, after StopInternal and before any port object exists.

Retries are bounded: ten attempts, 500 ms apart. An endless loop would be simpler, but while the link is down the service looks stopped, and a server that springs back minutes later because another program let go of a port would surprise the user. With ten attempts there are nine waits, so the loop gives up about 4.5 seconds after the offline time, plus whatever the attempts themselves take. An error that is not a resource error is not retried. In both cases the exception ends the background task and the server stays stopped, which is also where a single failure leaves it today.

Take an RTU server at 9600 baud and a reconnect rule with a delay of 3000. Under the present lines the scheduler finds the connection type is Rtu and returns, so the master notices nothing. Under the new lines it captures the reopening call and claims a generation; 25 ms later the task copies the registers and stops the server, waits 3000 ms, opens the same port with the same settings and copies the registers back.

Now take a TCP server whose port is grabbed by another process when it goes offline and held until 1.2 seconds after the offline time ends. Today the one Start call throws and the server is gone until somebody starts it by hand. With the loop, the attempts at roughly 0, 500 and 1000 ms fail and the fourth, at about 1500 ms, succeeds. If the port is free straight away, the first attempt succeeds and the timing is what it is now.

Cancellation has to hold between attempts as well as before the first one. Each pass takes _syncRoot afresh and checks _disposed, a non-null _server and the generation before touching anything, and the wait happens outside the lock, so Stop or a new start is never held up by the 500 ms pause. I rename the counter to _restartGeneration because it no longer concerns TCP alone. The connection-type check in the second phase can go: every start and stop increments the counter, so an equal generation already means the same session.

A few effects are worth stating for RTU users. During the outage the service is as stopped as it is in a TCP outage: _server and _currentConnection are null, and local writes are probably refused for that time. A reply still going out on a slow line when the teardown comes may be cut short, which is how a dropped link behaves anyway. Request counters carry over, since ResetTransportHealth is called from the two start methods only. The restored registers are published with journaling suppressed, exactly as the TCP restart does it.

StopInternal becomes a little simpler. When no server exists there is no endpoint left to clear, because _reopenTransport is set only together with _server and cleared in the same teardown, so the early branch just returns after stopping the timing channel. The comments that speak of TCP fields or a TCP restart have to follow, or they would describe a limit that is gone.

Ordinary use must not change: existing tests start the service on loopback with unit 1, write an analog input, read a snapshot and check the rejected count under an error rule, and none of that should notice. New tests should pin three things: a TCP reconnect restores a register value written beforehand; a listener that occupies the port past the offline time and then releases it is followed by a running server; and Stop during the retries leaves the service stopped. The RTU path needs a virtual serial pair, so it probably has to be checked by hand or on a machine that has one.

@@ -6,7 +6,7 @@
  * register span and published. Client writes arrive through OnRegistersChanged and are recorded
  * for timing and queued to an optional integration runtime. Every state change goes through
  * _syncRoot, and SnapshotUpdated is raised only after the lock is released. A generation counter
- * lets Start and Stop calls cancel a pending TCP restart from error simulation.
+ * lets Start and Stop calls cancel a pending simulated reconnect, on TCP and RTU alike.
  */
 using FluentModbus;
 using TelteRex.Models;
@@ -64,6 +64,15 @@
     /// </summary>
     private const double AnalogInputSlope = 6.6631;
     private const double AnalogInputIntercept = 166.51;
+    /// <summary>
+    /// How often a simulated reconnect tries to open its port before it gives up and leaves the
+    /// server stopped. The first attempt follows the offline time directly.
+    /// </summary>
+    private const int ReopenAttempts = 10;
+    /// <summary>
+    /// Pause between two attempts, long enough for a serial driver to let go of a closed port.
+    /// </summary>
+    private const int ReopenIntervalMilliseconds = 500;
 
     public ModbusConnectionType? CurrentConnection => _currentConnection;
     /// <summary>
@@ -124,14 +133,17 @@
     private ModbusServer? _server;
     private IModbusRtuSerialPort? _rtuPort;
     private ModbusConnectionType? _currentConnection;
-    private IPAddress? _tcpAddress;
-    private int _tcpPort;
+    /// <summary>
+    /// Opens the current link again with the settings it was started with. Set together with
+    /// _server by OpenTcp and OpenRtu, and null while the server is stopped.
+    /// </summary>
+    private Action? _reopenTransport;
     private byte _unitIdentifier = DefaultUnitId;
     /// <summary>
     /// Incremented by every StartTcp, StartRtu, Stop and scheduled restart. A pending restart
     /// proceeds only if the value it captured is still current.
     /// </summary>
-    private int _tcpRestartGeneration;
+    private int _restartGeneration;
     private bool _disposed;
     /// <summary>
     /// While true, OnRegistersChanged skips timing and integration journaling, so register changes
@@ -158,46 +170,26 @@
     public void ConfigureErrorSimulation(ModbusErrorSimulationRule? rule) => _errorSimulation.Configure(rule);
 
     /// <summary>
-    /// Bumping the generation first abandons any pending TCP restart, and StopInternal tears down
-    /// whichever server (TCP or RTU) was running. Field assignment order matters: _unitIdentifier
-    /// must be set before StartWriteTiming, which keys its points by it. The store is then zeroed
-    /// without journaling before the integration runtime is given the initial words.
+    /// Bumping the generation first abandons any pending simulated reconnect, and StopInternal
+    /// tears down whichever server (TCP or RTU) was running. Once OpenTcp has the new one
+    /// listening, the store is zeroed without journaling before the integration runtime is given
+    /// the initial words.
     /// </summary>
     public void StartTcp(IPAddress address, int port, byte unitIdentifier = DefaultUnitId)
     {
         lock (_syncRoot)
         {
             EnsureNotDisposed();
-            _tcpRestartGeneration++;
+            _restartGeneration++;
             StopInternal();
-            var tcpServer = new ModbusTcpServer
-            {
-                EnableRaisingEvents = true,
-                AlwaysRaiseChangedEvent = true
-            };
-            // Every client request passes through ValidateClientRequest for counting, diagnostics
-            // and simulated errors before the server acts on it.
-            tcpServer.RequestValidator = ValidateClientRequest;
-            tcpServer.RequestInterception = (unit, function, address, count) =>
-                PlantFaultInjectionBus.Shared.Intercept("water-loop-io", unit, function, address, count);
-            tcpServer.RegistersChanged += OnRegistersChanged;
-            tcpServer.ReadCompleted += OnReadCompleted;
-            tcpServer.AddUnit(unitIdentifier);
             try
             {
-                tcpServer.Start(new IPEndPoint(address, port));
+                OpenTcp(address, port, unitIdentifier);
             }
             catch (Exception ex) when (CommunicationChannelResources.IsResourceError(ex))
             {
-                tcpServer.Dispose();
                 throw CommunicationChannelResources.OpenFailure("Live Equipment / I/O", $"{address}:{port}", ex);
             }
-            _server = tcpServer;
-            _unitIdentifier = unitIdentifier;
-            _currentConnection = ModbusConnectionType.Tcp;
-            _tcpAddress = address;
-            _tcpPort = port;
-            StartWriteTiming($"TCP {address}:{port}");
             ResetTransportHealth();
             InitializeDataStoreWithoutJournaling();
             AttachIntegrationRuntime();
@@ -215,42 +207,17 @@
         lock (_syncRoot)
         {
             EnsureNotDisposed();
-            _tcpRestartGeneration++;
+            _restartGeneration++;
             StopInternal();
             CommunicationChannelResources.RequireSerial("Live Equipment / I/O", portName);
-            var serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
-            var rtuPort = new ModbusRtuSerialPort(serialPort);
-            var rtuServer = new ModbusRtuServer(unitIdentifier)
-            {
-                EnableRaisingEvents = true,
-                AlwaysRaiseChangedEvent = true
-            };
-            rtuServer.RequestValidator = ValidateClientRequest;
-            rtuServer.RequestInterception = (unit, function, address, count) =>
-                PlantFaultInjectionBus.Shared.Intercept("water-loop-io", unit, function, address, count);
-            rtuServer.RegistersChanged += OnRegistersChanged;
-            rtuServer.ReadCompleted += OnReadCompleted;
             try
             {
-                rtuServer.Start(rtuPort);
+                OpenRtu(portName, baudRate, dataBits, parity, stopBits, unitIdentifier);
             }
             catch (Exception ex) when (CommunicationChannelResources.IsResourceError(ex))
             {
-                // Both the server and the SerialPort are disposed here because neither has been
-                // stored in a field yet.
-                rtuServer.Dispose();
-                serialPort.Dispose();
                 throw CommunicationChannelResources.OpenFailure("Live Equipment / I/O", portName, ex);
             }
-            _server = rtuServer;
-            _unitIdentifier = unitIdentifier;
-            _rtuPort = rtuPort;
-            _currentConnection = ModbusConnectionType.Rtu;
-            // Clearing the TCP endpoint makes ScheduleTcpRestart return early, so reconnect
-            // simulations do nothing on RTU.
-            _tcpAddress = null;
-            _tcpPort = 0;
-            StartWriteTiming($"RTU {portName} · {baudRate}");
             ResetTransportHealth();
             InitializeDataStoreWithoutJournaling();
             AttachIntegrationRuntime();
@@ -259,14 +226,14 @@
     }
 
     /// <summary>
-    /// The generation bump stops a restart that is waiting out its offline delay from bringing the
-    /// server back after an explicit stop.
+    /// The generation bump stops a restart that is waiting out its offline delay, or waiting to
+    /// try a busy port again, from bringing the server back after an explicit stop.
     /// </summary>
     public void Stop()
     {
         lock (_syncRoot)
         {
-            _tcpRestartGeneration++;
+            _restartGeneration++;
             StopInternal();
         }
     }
@@ -634,7 +601,7 @@
         return error;
     }
     /// <summary>
-    /// Called on StartTcp and StartRtu but not on RestartTcpInternal, so counters carry across
+    /// Called on StartTcp and StartRtu but not on RestartTransport, so counters carry across
     /// simulated reconnects.
     /// </summary>
     private void ResetTransportHealth()
@@ -685,35 +652,28 @@
         }
 
         if (ModbusErrorSimulationOptions.UsesTcpReconnect(hit.Action))
-            ScheduleTcpRestart(hit.DelayMilliseconds);
-    }
-
-    /// <summary>
-    /// Runs in two phases. Under the lock it captures the endpoint and claims a new generation,
-    /// which also abandons any earlier scheduled restart. A background task then stops the server,
-    /// waits, and restarts it with the saved registers, but only if nothing has started, stopped or
-    /// rescheduled in between.
-    /// </summary>
-    private void ScheduleTcpRestart(int offlineMilliseconds)
+            ScheduleReconnect(hit.DelayMilliseconds);
+    }
+
+    /// <summary>
+    /// Runs in two phases on whichever transport is open. Under the lock it captures how to reopen
+    /// the link and claims a new generation, which also abandons any earlier scheduled restart. A
+    /// background task then stops the server, waits, and reopens the link with the saved registers,
+    /// but only if nothing has started, stopped or rescheduled in between. A port that cannot be
+    /// opened yet is tried again, up to ReopenAttempts times in all.
+    /// </summary>
+    private void ScheduleReconnect(int offlineMilliseconds)
     {
         int generation;
-        IPAddress address;
-        int port;
-        byte unitIdentifier;
-
-        lock (_syncRoot)
-        {
-            if (_server is null ||
-                _currentConnection != ModbusConnectionType.Tcp ||
-                _tcpAddress is null)
-            {
+        Action reopenTransport;
+
+        lock (_syncRoot)
+        {
+            if (_server is null || _reopenTransport is null)
                 return;
-            }
-
-            address = _tcpAddress;
-            port = _tcpPort;
-            unitIdentifier = _unitIdentifier;
-            generation = ++_tcpRestartGeneration;
+
+            reopenTransport = _reopenTransport;
+            generation = ++_restartGeneration;
         }
 
         _ = Task.Run(async () =>
@@ -724,9 +684,9 @@
             short[] registerSnapshot;
             lock (_syncRoot)
             {
-                if (_disposed || _server is null ||
-                    _currentConnection != ModbusConnectionType.Tcp ||
-                    generation != _tcpRestartGeneration)
+                // Every start and stop bumps the generation, so an equal one means that this is
+                // still the session the rule was hit on.
+                if (_disposed || _server is null || generation != _restartGeneration)
                 {
                     return;
                 }
@@ -740,14 +700,31 @@
             if (offlineMilliseconds > 0)
                 await Task.Delay(offlineMilliseconds).ConfigureAwait(false);
 
-            lock (_syncRoot)
+            for (var attempt = 1; ; attempt++)
             {
-                // A non-null server here means someone else started one, and a changed generation
-                // means a Stop or Start ran in between. Either way the restart is abandoned.
-                if (_disposed || _server is not null || generation != _tcpRestartGeneration)
-                    return;
-
-                RestartTcpInternal(address, port, unitIdentifier, registerSnapshot);
+                lock (_syncRoot)
+                {
+                    // A non-null server here means someone else started one, and a changed
+                    // generation means a Stop or Start ran in between. Either way the restart is
+                    // abandoned, also between two attempts.
+                    if (_disposed || _server is not null || generation != _restartGeneration)
+                        return;
+
+                    try
+                    {
+                        RestartTransport(reopenTransport, registerSnapshot);
+                        break;
+                    }
+                    catch (Exception ex) when (attempt < ReopenAttempts &&
+                        CommunicationChannelResources.IsResourceError(ex))
+                    {
+                        // The port is not free yet. The failed open cleaned up after itself, so
+                        // the next attempt starts from the same stopped state.
+                    }
+                }
+
+                // Waits outside the lock so that Stop and Start are never held up by a retry.
+                await Task.Delay(ReopenIntervalMilliseconds).ConfigureAwait(false);
             }
 
             RaiseSnapshot();
@@ -755,39 +732,97 @@
     }
 
     /// <summary>
-    /// Must be called under _syncRoot with no server active. Transport health is not reset, and the
-    /// restored registers are written with journaling suppressed so the restore is not reported as
-    /// client writes. AttachIntegrationRuntime is needed again because StopInternal detached the
-    /// publisher.
-    /// </summary>
-    private void RestartTcpInternal(IPAddress address, int port, byte unitIdentifier, short[] registerSnapshot)
+    /// Must be called under _syncRoot with no server active. No field is touched until the server
+    /// is listening, so a failed open leaves the service stopped. Field assignment order matters:
+    /// _unitIdentifier must be set before StartWriteTiming, which keys its points by it.
+    /// </summary>
+    private void OpenTcp(IPAddress address, int port, byte unitIdentifier)
     {
         var tcpServer = new ModbusTcpServer
         {
             EnableRaisingEvents = true,
             AlwaysRaiseChangedEvent = true
         };
+        // Every client request passes through ValidateClientRequest for counting, diagnostics
+        // and simulated errors before the server acts on it.
         tcpServer.RequestValidator = ValidateClientRequest;
         tcpServer.RequestInterception = (unit, function, address, count) =>
             PlantFaultInjectionBus.Shared.Intercept("water-loop-io", unit, function, address, count);
         tcpServer.RegistersChanged += OnRegistersChanged;
         tcpServer.ReadCompleted += OnReadCompleted;
         tcpServer.AddUnit(unitIdentifier);
-        tcpServer.Start(new IPEndPoint(address, port));
+        try
+        {
+            tcpServer.Start(new IPEndPoint(address, port));
+        }
+        catch
+        {
+            tcpServer.Dispose();
+            throw;
+        }
 
         _server = tcpServer;
         _unitIdentifier = unitIdentifier;
         _currentConnection = ModbusConnectionType.Tcp;
-        _tcpAddress = address;
-        _tcpPort = port;
+        _reopenTransport = () => OpenTcp(address, port, unitIdentifier);
         StartWriteTiming($"TCP {address}:{port}");
+    }
+
+    /// <summary>
+    /// Serial counterpart of OpenTcp with the same rules. Each call creates a new SerialPort,
+    /// because the previous one is closed for good when the server is stopped.
+    /// </summary>
+    private void OpenRtu(string portName, int baudRate, int dataBits, Parity parity, StopBits stopBits, byte unitIdentifier)
+    {
+        var serialPort = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+        var rtuPort = new ModbusRtuSerialPort(serialPort);
+        var rtuServer = new ModbusRtuServer(unitIdentifier)
+        {
+            EnableRaisingEvents = true,
+            AlwaysRaiseChangedEvent = true
+        };
+        rtuServer.RequestValidator = ValidateClientRequest;
+        rtuServer.RequestInterception = (unit, function, address, count) =>
+            PlantFaultInjectionBus.Shared.Intercept("water-loop-io", unit, function, address, count);
+        rtuServer.RegistersChanged += OnRegistersChanged;
+        rtuServer.ReadCompleted += OnReadCompleted;
+        try
+        {
+            rtuServer.Start(rtuPort);
+        }
+        catch
+        {
+            // Both the server and the SerialPort are disposed here because neither has been
+            // stored in a field yet.
+            rtuServer.Dispose();
+            serialPort.Dispose();
+            throw;
+        }
+
+        _server = rtuServer;
+        _unitIdentifier = unitIdentifier;
+        _rtuPort = rtuPort;
+        _currentConnection = ModbusConnectionType.Rtu;
+        _reopenTransport = () => OpenRtu(portName, baudRate, dataBits, parity, stopBits, unitIdentifier);
+        StartWriteTiming($"RTU {portName} · {baudRate}");
+    }
+
+    /// <summary>
+    /// Must be called under _syncRoot with no server active. Transport health is not reset, and the
+    /// restored registers are written with journaling suppressed so the restore is not reported as
+    /// client writes. AttachIntegrationRuntime is needed again because StopInternal detached the
+    /// publisher.
+    /// </summary>
+    private void RestartTransport(Action reopenTransport, short[] registerSnapshot)
+    {
+        reopenTransport();
 
         var registers = GetHoldingRegisterSpan();
         EnsureCapacity(registers);
         // Copies at most the shorter of the snapshot and the new span.
         registerSnapshot.AsSpan(0, Math.Min(registerSnapshot.Length, registers.Length)).CopyTo(registers);
         _suppressIntegrationWriteJournal = true;
-        try { _server.Update(); } finally { _suppressIntegrationWriteJournal = false; }
+        try { _server!.Update(); } finally { _suppressIntegrationWriteJournal = false; }
         AttachIntegrationRuntime();
     }
 
@@ -847,19 +882,15 @@
     }
 
     /// <summary>
-    /// Also the cleanup path when nothing is running, in which case only the timing channel and TCP
-    /// fields are reset. Handlers are unsubscribed before Stop so the server being torn down
-    /// delivers no more events here. The integration publisher is detached first.
+    /// Also the cleanup path when nothing is running, in which case only the timing channel is
+    /// stopped. Handlers are unsubscribed before Stop so the server being torn down delivers no
+    /// more events here. The integration publisher is detached first.
     /// </summary>
     private void StopInternal()
     {
         WriteTiming.StopChannel("io");
         if (_server is null)
-        {
-            _tcpAddress = null;
-            _tcpPort = 0;
             return;
-        }
         _integrationRuntime?.DetachPublisher(SystemPointFoundationService.IoDeviceId);
         _server.RegistersChanged -= OnRegistersChanged;
         _server.ReadCompleted -= OnReadCompleted;
@@ -867,8 +898,7 @@
         _server.Dispose();
         _server = null;
         _currentConnection = null;
-        _tcpAddress = null;
-        _tcpPort = 0;
+        _reopenTransport = null;
         _rtuPort?.Close();
         _rtuPort = null;
     }
